The document-type dialog lists every type of an advisor/client pair in one long list. The only way to find an entry is to scroll, and with many types that is slow and easy to get wrong. The dialog should get a search field above the list. Typing in it narrows the rows to types whose name contains the text, ignoring case, and the first match is taken when the user accepts. The search must not reload the cache or call the service. It must not change what is cached or how cancelling works.

Today the dialog fills one list view, `lstBelegtypen`, in two ways. `Init` either reads the per-pair cache through `ReadSavedBelegtypen` or calls `doAktualisieren`, which fetches from the service. Both paths run each returned `TOBelegtyp` through `addItem` and then call `setSelection`, which only gives the list the focus. Nothing lets the user narrow the rows. The three columns are Belegtyp, Umsatz and Belegkreis, and with a long list of types the user has to scroll to find the right one.

The file's own design gives me the place for the filter. The header says `addItem` is the single place where fetched or cached types are filtered and turned into rows. It already drops types without `anzeigePe` and, in e-invoice mode, types whose `ocrDebKred` is neither "K" nor "D". A name filter fits there as one more early return. Putting it anywhere else would split the filtering rules across places, which the file deliberately avoids.

The filter needs something to refill from. At the moment the fetched or cached array only lives in a local `lstBelegtyp` inside `Init` and `doAktualisieren`. Once the rows are built, it is gone. I keep the last loaded array in a private field, `m_loadedBelegtypen`, and assign it right after the read or the fetch. A small `fillList` clears the rows and runs the kept types through `addItem` again. The search box's TextChanged handler then calls that. It never touches the cache file or the service. Going back to `ReadSavedBelegtypen` on each keystroke would be wasteful and could hit a broken cache mid-typing. Going back to the service would be much worse.

I leave the existing loops in `Init` and `doAktualisieren` exactly as they are and only store the array before them. If the service ever hands back null, the loop still throws into the existing catch, which shows the error and falls back, just as it does now. Rewriting those paths to use `fillList` would quietly swallow that case and then pass null to `SaveBelegtypen`. That would change behaviour the task does not ask to change.

The fallback list needs care. `setDefaultBelegtyp` clears the rows and, because `m_bUseWebservice` is always true, adds a single plain "Ohne Belegtyp" item directly, bypassing `addItem`. If the search handler refilled from a stale array after a failure, it would wipe that fallback or bring back rows from an earlier load. So `setDefaultBelegtyp` sets the kept array to null, and the handler returns early when it is null. After a failed load, typing in the box leaves the single fallback row alone. This covers both the corrupt-cache path in `Init` and every failing path of `doAktualisieren`, since both end in `setDefaultBelegtyp`.

The matching rule lives in `matchesSuchtext`. It trims the box text, and an empty result matches everything. Otherwise it compares lower-cased name and lower-cased search text with `IndexOf`. A type with a null `belegtypBezeichnung` matches only an empty search. With an empty box, `addItem` therefore behaves as before. `Init` runs before the dialog is shown and the box starts empty, so the initial list is the same as today for every caller.

An example. Take a cache holding "Rechnungseingang Inland" (ocrDebKred "K", sollHaben "S", anzeigePe set) and "Kasse" (no ocrDebKred, anzeigePe set), outside e-invoice mode. Today both rows appear: {"Rechnungseingang Inland", "Soll", "Rechnungseingang"} and {"Kasse", "", ""}. With the change and the box empty, the same two rows appear. Typing " KAS" leaves only the Kasse row, selected. In e-invoice mode Kasse is dropped before the name check, so the same search shows no rows at all.

Selection while typing is the trickiest part. `setSelection` calls `lstBelegtypen.Select()`, which moves the focus to the list. Calling it from the TextChanged handler would steal the focus after the first character. Instead the handler marks the first remaining row as Selected and calls EnsureVisible, without moving the focus. `btnUebernehmen_Click` takes the first-column text of the selected rows. So pressing Übernehmen after typing takes the first match, which is what a user typing a name expects. When no row matches, nothing is selected, and the existing rule applies: `selectedBelegtyp` keeps the value passed to `Init`, and `ok` still becomes true. I keep that rule as it is.

A selected row in a list view without focus is invisible while HideSelection is at its default. I set `HideSelection` to false on the list so the preselected match is visible while the caret is in the box. Besides the search field and the shorter list, that is the only visible change for users who never type into the search field. I also wrap the refill in BeginUpdate/EndUpdate with a finally, so the list does not flicker on each keystroke. The guarantee that EndUpdate runs then does not depend on `addItem` not throwing.

For the keyboard, pressing Down in the box moves the focus into the list. The handler first selects and focuses the first row if none is selected, or gives the focus to the selected row, so the arrow keys continue from the match. It sets Handled and does nothing when the list is empty.

Aktualisieren keeps working with a search text present. `doAktualisieren` clears the rows, fetches, stores the new array and runs it through `addItem`, which applies the current search. The user therefore sees only matching rows of the fresh list. `SaveBelegtypen` still receives the full fetched array, not the filtered rows, so the cache format and contents are untouched.

The layout changes are limited to InitializeComponent. A label "&Suchen:" sits at (8, 11) and the text box at (64, 8), 688 wide and anchored left and right. The list moves from (8, 8) with height 256 to (8, 36) with height 228, so its bottom edge stays at 264 and the buttons and client size do not move. The label gets TabIndex 0 and the box 1, so Alt+S reaches the box. The list keeps 50 and the buttons 7 to 9. The header comment and the `addItem` summary describe the filtering, so both get a sentence about the search.

Nothing public changes. `Init`, `ok`, `selectedBelegtyp`, `getBelegtyp` and the internal `lstBelegtypen` keep their names and meaning. One caller wraps the dialog in a using block and reads `ok` and `getBelegtyp()`. The other reads `ok` and `selectedBelegtyp` after ShowDialog. Both get the same values as before unless the user types into the box.

A test should pin down these cases. An empty or blank box shows the same rows as today. " kas" and "KASSE" both match "Kasse". A null name matches only an empty search. After a forced cache read failure, typing leaves only "Ohne Belegtyp". Accepting with no matching row returns the preselection with `ok` true. A refresh with search text saves the unfiltered array.

@@ -3,8 +3,10 @@
  * caller through the public fields ok and selectedBelegtyp. Init reads the per-pair cached XML
  * list when that file exists. Otherwise it calls doAktualisieren, which loads the HTTP service
  * library, fetches the types, shows them and writes the cache. addItem is the single place where
- * fetched or cached types are filtered and turned into rows. If loading fails, setDefaultBelegtyp
- * fills a fallback list so the dialog still has something to offer.
+ * fetched or cached types are filtered and turned into rows, including the name filter typed into
+ * the search box, which refills the rows from the last loaded types without reloading anything.
+ * If loading fails, setDefaultBelegtyp fills a fallback list so the dialog still has something to
+ * offer.
  */
 using System;
 using System.Windows.Forms;
@@ -48,20 +50,59 @@
 		private bool m_bUseWebservice = true;
 		private System.Windows.Forms.Button btnBediauswahl;
 		internal LvSort lstBelegtypen;
+		private System.Windows.Forms.Label lblSuchen;
+		private System.Windows.Forms.TextBox txtSuchen;
+
+		/// <summary>
+		/// The types last read from the cache or the service, kept so the search can refill the
+		/// list; null while only the fallback list is shown.
+		/// </summary>
+		private TOBelegtyp[] m_loadedBelegtypen = null;
 		private System.Windows.Forms.ColumnHeader colBelegtyp;
 		private System.Windows.Forms.ColumnHeader colSollHaben;
 		private System.Windows.Forms.ColumnHeader colDebKred;
 		IMyComponent myComponent = (IMyComponent)MyServiceProvider.getInstance().GetService(typeof(IMyComponent));
 
 		/// <summary>
-		/// Rows are added only for types with anzeigePe set; in e-invoice mode, types whose
-		/// ocrDebKred is neither "K" nor "D" are dropped too. Example: ocrDebKred "K" with
-		/// sollHaben "S" yields the row {name, "Soll", "Rechnungseingang"}.
+		/// True when the search box is empty or the name contains its trimmed text, ignoring case.
+		/// A type without a name only matches an empty search.
+		/// </summary>
+		private bool matchesSuchtext(string bezeichnung)
+		{
+			string suchtext = txtSuchen.Text.Trim();
+			if (suchtext.Length == 0)
+				return true;
+			if (bezeichnung == null)
+				return false;
+			return bezeichnung.ToLower().IndexOf(suchtext.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the last loaded types, so the search can be changed without
+		/// reading the cache or contacting the service again.
+		/// </summary>
+		private void fillList()
+		{
+			lstBelegtypen.Items.Clear();
+			if (m_loadedBelegtypen == null)
+				return;
+			foreach (TOBelegtyp t in m_loadedBelegtypen)
+				addItem(t);
+		}
+
+		/// <summary>
+		/// Rows are added only for types with anzeigePe set whose name matches the search box; in
+		/// e-invoice mode, types whose ocrDebKred is neither "K" nor "D" are dropped too. Example:
+		/// ocrDebKred "K" with sollHaben "S" yields the row {name, "Soll", "Rechnungseingang"}.
 		/// </summary>
 		void addItem(TOBelegtyp toBelegtyp)
 		{
 			if (!toBelegtyp.anzeigePe)
 				return;;
+
+			// Types whose name does not contain the search text are not shown.
+			if (!matchesSuchtext(toBelegtyp.belegtypBezeichnung))
+				return;
 
 			string DebKred = "";
 			
@@ -117,6 +158,7 @@
 					// In case file is present, read belegtypen from intern xml file.
 					TOBelegtyp[] lstBelegtyp = myComponent.ReadSavedBelegtypen(berater,mandant);				
 					
+					m_loadedBelegtypen = lstBelegtyp;
 					foreach (TOBelegtyp t in lstBelegtyp)
 						addItem(t);
 
@@ -172,6 +214,8 @@
 
 		private void setDefaultBelegtyp()
 		{
+			// Forget the loaded types so the search leaves the fallback list alone.
+			m_loadedBelegtypen = null;
 			lstBelegtypen.Items.Clear();
 
 			if(!m_bUseWebservice)
@@ -219,6 +263,8 @@
 			this.colBelegtyp = new System.Windows.Forms.ColumnHeader();
 			this.colSollHaben = new System.Windows.Forms.ColumnHeader();
 			this.colDebKred = new System.Windows.Forms.ColumnHeader();
+			this.lblSuchen = new System.Windows.Forms.Label();
+			this.txtSuchen = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnAbbrechen
@@ -256,6 +302,29 @@
 			btnBediauswahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			btnBediauswahl.Image = ((System.Drawing.Image)(resources.GetObject("btnBediauswahl.Image")));
 			btnBediauswahl.Click += new System.EventHandler(btnAktualisieren_Click);
+			// 
+			// lblSuchen
+			// 
+			this.lblSuchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSuchen.Location = new System.Drawing.Point(8, 11);
+			this.lblSuchen.Name = "lblSuchen";
+			this.lblSuchen.Size = new System.Drawing.Size(56, 16);
+			this.lblSuchen.TabIndex = 0;
+			this.lblSuchen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSuchen.Text = "&Suchen:";
+			// 
+			// txtSuchen
+			// 
+			this.txtSuchen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSuchen.Location = new System.Drawing.Point(64, 8);
+			this.txtSuchen.Name = "txtSuchen";
+			this.txtSuchen.Size = new System.Drawing.Size(688, 20);
+			this.txtSuchen.TabIndex = 1;
+			this.txtSuchen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtSuchen.Text = "";
+			this.txtSuchen.TextChanged += new System.EventHandler(this.txtSuchen_TextChanged);
+			this.txtSuchen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuchen_KeyDown);
 			// 
 			// lstBelegtypen
 			// 
@@ -272,11 +341,12 @@
 			this.lstBelegtypen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lstBelegtypen.FullRowSelect = true;
 			this.lstBelegtypen.GridLines = true;
-			this.lstBelegtypen.Location = new System.Drawing.Point(8, 8);
+			this.lstBelegtypen.HideSelection = false;
+			this.lstBelegtypen.Location = new System.Drawing.Point(8, 36);
 			this.lstBelegtypen.MultiSelect = false;
 			this.lstBelegtypen.Name = "lstBelegtypen";
 			this.lstBelegtypen.Order = System.Windows.Forms.SortOrder.None;
-			this.lstBelegtypen.Size = new System.Drawing.Size(744, 256);
+			this.lstBelegtypen.Size = new System.Drawing.Size(744, 228);
 			this.lstBelegtypen.SortColumn = 0;
 			this.lstBelegtypen.TabIndex = 50;
 			this.lstBelegtypen.View = System.Windows.Forms.View.Details;
@@ -301,6 +371,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(762, 304);
+			this.Controls.Add(this.txtSuchen);
+			this.Controls.Add(this.lblSuchen);
 			this.Controls.Add(this.lstBelegtypen);
 			this.Controls.Add(this.btnBediauswahl);
 			this.Controls.Add(this.btnAbbrechen);
@@ -355,6 +427,7 @@
 
 				
 				TOBelegtyp[] lstBelegtyp = ibwClient.getTOBelegTypen(strBerater,strMandant);
+				m_loadedBelegtypen = lstBelegtyp;
 				
 				foreach (TOBelegtyp t in lstBelegtyp)
 					addItem(t);
@@ -395,5 +468,42 @@
 			btnUebernehmen_Click (sender, e);
 		}
 
+		private void txtSuchen_TextChanged(object sender, System.EventArgs e)
+		{
+			// After a failed load only the fallback list is shown; it is left as it is.
+			if (m_loadedBelegtypen == null)
+				return;
+
+			lstBelegtypen.BeginUpdate();
+			try
+			{
+				fillList();
+				// The first match is selected without taking the focus from the search box, so
+				// Übernehmen takes it while the user is still typing.
+				if (lstBelegtypen.Items.Count > 0)
+				{
+					lstBelegtypen.Items[0].Selected = true;
+					lstBelegtypen.Items[0].EnsureVisible();
+				}
+			}
+			finally
+			{
+				lstBelegtypen.EndUpdate();
+			}
+		}
+
+		private void txtSuchen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the search box into the list, continuing at the selected row.
+			if (e.KeyCode == Keys.Down && lstBelegtypen.Items.Count > 0)
+			{
+				if (lstBelegtypen.SelectedItems.Count == 0)
+					lstBelegtypen.Items[0].Selected = true;
+				lstBelegtypen.SelectedItems[0].Focused = true;
+				lstBelegtypen.Focus();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
